A request that assigns courses to users always puts the whole user list into one message, however long that list is. Administrators enrolling a large group need a way to break such a request into several smaller ones, each holding at most a chosen number of users. Together they must cover the same users and courses, in the same order. A limit below one should be rejected.

The request asks to assign a set of courses to a set of users, and each id sequence is copied and written as one ListElement, stored under UserIds or CourseIds. Nothing bounds either list, so enrolling a very large group means one message with an entry per user. A caller who wants smaller messages has to slice the ids before building anything, and a request that already exists offers no help with that.

The request itself is the right place for this, because it knows how its two lists relate. Every course goes to every user, so only one list may be cut at a time. Cutting both in step would lose pairs: users a, b and courses x, y would become a with x and b with y. I cut the user list, which is probably the long one, and repeat the full course list in each piece. Capping the size inside the constructor is no alternative, since a constructor yields one object and would have to drop ids. The pieces go through the existing public constructor, so the tags and the layout of the lists stay as they are and the receiving side needs nothing new.

Take users a, b, c, d, e with courses x, y. Today that is one message listing five users. SplitByUsers(2) gives three requests, with users a, b, then c, d, then e, each carrying x, y. With a limit of 5 or more, the result is a single-element list holding the original request itself, because there is nothing to cut. An empty user list takes the same path, so it still yields one request and not zero, and a caller looping over the result sends what it would have sent before.

A limit of zero would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException, which needs the System import. I return a finished list and not a lazy sequence, so the exception surfaces at the call and the caller can count the pieces before sending. Duplicate user ids are left alone: they keep their positions and may land in different pieces, just as they appear twice in the single message. The splitting is opt-in, so code that never asks for it keeps sending one message.

The cost is that several requests are no longer one unit: if the second fails, the first has probably taken effect already, and the caller has to deal with a reply per piece. That belongs in the method's comment. Tests should pin the five-user case with its order and repeated courses, a limit equal to the user count returning the same instance, an empty user list, and limits of 0 and -1 throwing. One piece should also go through Convert, to confirm that it decodes to the ids it was given.

@@ -2,8 +2,10 @@
  * Asks to assign a set of courses to a set of users. Each id sequence is copied once, then written
  * as a ListElement whose entries carry UserId or CourseId tags, stored under UserIds and
  * CourseIds. Decoding casts every list entry back to StringElement, and Convert returns null for
- * other tags.
+ * other tags. SplitByUsers cuts a request with many users into several smaller requests that
+ * together ask for the same assignments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -52,6 +54,32 @@
             CourseIds = new List<string>(GetElement<ListElement>(AdminTags.CourseIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
         }
 
+        // Every course goes to every user, so only the user list is cut and each piece repeats the
+        // full course list. The pieces are separate requests: one can fail after another succeeded.
+        public IReadOnlyList<AssignCoursesToVistorsRequest> SplitByUsers(int maxUsersPerRequest)
+        {
+            if (maxUsersPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUsersPerRequest");
+            }
+
+            // Nothing to cut; an empty user list also ends here and still gives one request.
+            if (UserIds.Count <= maxUsersPerRequest)
+            {
+                return new[] { this };
+            }
+
+            var requests = new List<AssignCoursesToVistorsRequest>();
+            for (int start = 0; start < UserIds.Count; start += maxUsersPerRequest)
+            {
+                requests.Add(new AssignCoursesToVistorsRequest(
+                    UserIds.Skip(start).Take(maxUsersPerRequest),
+                    CourseIds));
+            }
+
+            return requests;
+        }
+
         public static new AssignCoursesToVistorsRequest Convert(Message message)
         {
             if (message.Tag == AdminTags.AssignCoursesToVistorsRequest)
